The intraday quote and the WKN quote can only be taken from a live download. Both methods contain a static data branch, but it hangs on a local flag that is always false, and it would still contact the server before reading its file. Callers should be able to name a page file saved earlier and get the quote parsed from it, with no download. DATE should then be the file's last write time, and a last transaction time without a date should fall on that same day. A missing file should raise an error. Existing calls must behave as before.

Both quote methods start with a local STATIC_DATA set to false, and further down each has a block marked as the way to use static data. Because the flag is a local with a fixed value, no caller can reach that block. Somebody who wants to check the patterns against a known page has to change the source, rebuild, and remember to change it back. The intention is already there in the code; what is missing is a way to ask for it.

Setting the flag to true would not be enough either. The block sits after the call to SocketDownload.GetQuote, so the page is downloaded first and its text is then thrown away in favour of the file. Without a connection the method depends on how GetQuote fails before it ever reaches the file. The call also passes writeStatic as true together with the share name and ID, which probably makes GetQuote store the page, so a replay might even overwrite the file it is about to read. I still have to check that part in SocketDownload.

The file reading itself is weak as well. It allocates a buffer of 1000000 characters, makes one Read call and turns the whole buffer into a string. A saved page of 40 characters becomes a string of 1000000 characters, of which 999960 are null characters. A page longer than the buffer is cut off. The StreamReader is never closed, so the file stays open until the reader is finalised. Reading the complete text in one call gives a string of 40 characters and leaves nothing open.

The file names are fixed too. For the share ID ABC the intraday method would look for "ABC - .txt", while the WKN method builds the name from shareName and shareID with the same separator. Both are relative to the working directory. One fixed name per share also means that only one saved page can be replayed for it, which is little use when two page layouts are to be compared. I prefer that the caller gives the path, because then no naming rule has to be guessed.

So each of the two methods gets an overload with one more string, savedPagePath. The existing signatures stay and pass null, which means download as today. I considered an optional parameter on the existing methods, but that changes their compiled signature, so an assembly built against the old one would no longer find it until it is rebuilt. It would also get in the way of any use of the method as a delegate. Separate overloads avoid both.

Callers outside this class are therefore not affected. I know that the test program calls the intraday method with a symbol and a name, and the WKN method with three strings. The parameter counts differ between the old and new forms, so each of those calls still binds to the form it binds to now. The display code goes through GetQuotes with a data class, and I have no reason to alter that entry point for this.

The choice between the two sources belongs where the download happens. With no path, the order remains what it is: split the URL, set DATE to the current time, then call GetQuote with the same arguments. With a path, none of those steps run, so neither the network nor the static file writing is involved. I treat an empty string like null, since a caller that reads the path from an empty text field most likely wants the normal download.

I thought about moving the whole decision into one shared private method for both quotes. The branches are short, however, and the two downloads differ in the arguments they hand to GetQuote: the intraday one passes shareID twice, the other passes shareName and shareID. Such a method would need the URL, the path, both names and a second result for the date. Two small branches in place are easier to follow, and the surrounding code keeps its shape.

DATE needs a decision, because the current time would be wrong for an old page. A quote from last week that claims to be from this minute is worse than no quote if somebody stores it. The file's last write time is the best evidence available of when the page was fetched, and it needs no extra argument. It is not perfect, since saving the file again in an editor moves it, so I state in the comment what DATE means in this case.

The WKN method has a second time value. TimeLastTransaction comes from Convert.ToDateTime, and a text such as "17:35" without a date is parsed as today at 17:35. Take a page saved on 3 March and replayed on 10 March. The present line yields 10 March 17:35, a week after the page was written. With the new lines the time of day is kept and the day comes from the file, so the result is 3 March 17:35, in step with DATE.

I only move the day when the parsed value falls on today. If the matched text does carry a full date, say 2 March, that date is real information and must survive, and the comparison leaves it alone. If the text carries today's date, the page can normally only have been saved today, so replacing the day changes nothing. For a download the condition fails on the path check, and the value is passed on exactly as Convert.ToDateTime returned it.

Errors need some care too. If the file does not exist, File.ReadAllText throws FileNotFoundException, and I let that go to the caller instead of falling back to the server. Somebody who names a saved page wants that page, and silently fetching a live one would make a replay meaningless. I read the text before I ask for the write time, because File.GetLastWriteTime does not throw for a missing file but returns a date in 1601.

The encoding stays as the unused block had it. A StreamReader opened with only a path assumes UTF-8 and honours a byte order mark, and File.ReadAllText does the same. If a page was stored in another encoding, umlauts may come out damaged, but digits and separators should not, and those are probably what the patterns capture. The System.IO import is already needed by the existing reader, so File should be available without further ado.

A test should write a small page with a known price to a temporary file, set its last write time to a past day, and call the new overload for each quote. It should check the price, that DATE equals the write time, and for the WKN quote that a bare "17:35" lands on that past day while a full date stays untouched. A further case should name a file that does not exist and expect the exception. None of these needs a connection, which is the point of the feature.

@@ -6,6 +6,8 @@
  * Patterns from the same structure object then fill a QuoteWeb or build portfolio entries, with
  * group ${1} carrying the value and ${2} the size where present. WebClientFeed instead shares one
  * static WebClient and a static busy flag across all callers.
+ * The intraday quote and the WKN quote can also be parsed from a page file saved earlier. In that
+ * case nothing is downloaded, and the file's last write time stands for the time of the request.
  */
 #region + Using Directives
 
@@ -51,7 +53,20 @@
         /// </summary>
         public static IQuoteWeb GetYahoo_Intraday(string symbol, string shareID)
         {
-            bool STATIC_DATA = false;
+            return GetYahoo_Intraday(symbol, shareID, null);
+        }
+
+        /// <summary>
+        /// Fills DATE and LastPrice either from the realtime page of the symbol or from a page
+        /// saved earlier.
+        /// </summary>
+        /// <param name="symbol">Appended to the URL; not used for a saved page</param>
+        /// <param name="shareID"></param>
+        /// <param name="savedPagePath">File with a saved page. If null or empty, the page is
+        /// downloaded. A file that cannot be read throws to the caller.</param>
+        /// <returns></returns>
+        public static IQuoteWeb GetYahoo_Intraday(string symbol, string shareID, string savedPagePath)
+        {
             bool writeStatic = true;
             IQuoteWeb q = new QuoteWeb();
 
@@ -70,25 +85,24 @@
 
             RegExStructuresYahooRealtime structRegExYahooRealtime = new RegExStructuresYahooRealtime();
             url = structRegExYahooRealtime.URL + symbol;
-            // Splits the full URL into host, port and request string through out parameters, which
-            // GetQuote then takes separately.
-            SocketDownload.ExtractInternetParameters(url, out url_host, out url_port, out url_getString);
-            // DATE is stamped before the download starts, so it records when the request began
-            // rather than when the page arrived.
-            q.DATE = System.DateTime.Now;
-
-
-            // Call get quote - use webclient or sockets
-            quoteAll_tmp = SocketDownload.GetQuote( url_host, url_port, url_getString , string.Empty, writeStatic, shareID, shareID);
-
-            char[] STREAM;
-            // TO USE STATIC DATA
-            if (STATIC_DATA)
-                {
-                var sr = new StreamReader(shareID + " - " + ".txt");
-                STREAM = new char[1000000];
-                sr.Read(STREAM, 0, 1000000);
-                quoteAll_tmp = new string(STREAM);
+            if (string.IsNullOrEmpty(savedPagePath))
+                {
+                // Splits the full URL into host, port and request string through out parameters,
+                // which GetQuote then takes separately.
+                SocketDownload.ExtractInternetParameters(url, out url_host, out url_port, out url_getString);
+                // DATE is stamped before the download starts, so it records when the request began
+                // rather than when the page arrived.
+                q.DATE = System.DateTime.Now;
+
+                // Call get quote - use webclient or sockets
+                quoteAll_tmp = SocketDownload.GetQuote( url_host, url_port, url_getString , string.Empty, writeStatic, shareID, shareID);
+                }
+            else
+                {
+                // The text is read first, because GetLastWriteTime does not throw for a missing
+                // file.
+                quoteAll_tmp = File.ReadAllText(savedPagePath);
+                q.DATE = File.GetLastWriteTime(savedPagePath);
                 }
 
             Regex kp = null;
@@ -286,9 +300,22 @@
         /// <returns></returns>
         public static IQuoteWeb GetConsorsQuote_Perstring(string wknSearch, string shareName, string shareID)
         {
-            // Fetches the Consors page for the WKN, then fills price, time, total volume, bid and
+            return GetConsorsQuote_Perstring(wknSearch, shareName, shareID, null);
+        }
+
+        /// <summary>
+        /// Gets the quote for a WKN either from the server or from a page saved earlier
+        /// </summary>
+        /// <param name="wknSearch">Appended to the URL; not used for a saved page</param>
+        /// <param name="shareName"></param>
+        /// <param name="shareID"></param>
+        /// <param name="savedPagePath">File with a saved page. If null or empty, the page is
+        /// downloaded. A file that cannot be read throws to the caller.</param>
+        /// <returns></returns>
+        public static IQuoteWeb GetConsorsQuote_Perstring(string wknSearch, string shareName, string shareID, string savedPagePath)
+        {
+            // Downloads or reads the page, then fills price, time, total volume, bid and
             // ask. Each value comes from its own pattern in RegExStructuresConsors.
-            bool STATIC_DATA = false;
             bool writeStatic = true;
             IQuoteWeb q = new QuoteWeb();
 
@@ -311,21 +338,20 @@
             RegExStructuresConsors structRegEx = new RegExStructuresConsors(0);
             // The request URL is the structure's base URL with the WKN appended.
             url = structRegEx.URL + wknSearch;
-            SocketDownload.ExtractInternetParameters(url, out url_host, out url_port, out url_getString);
-            q.DATE = System.DateTime.Now;
-
-
-            // Call get quote - use webclient or sockets
-            quoteAll_tmp = SocketDownload.GetQuote(url_host, url_port, url_getString, string.Empty, writeStatic, shareName, shareID);
-
-            char[] STREAM;
-            // TO USE STATIC DATA
-            if (STATIC_DATA)
-            {
-                var sr = new StreamReader(shareName + " - " + shareID + ".txt");
-                STREAM = new char[1000000];
-                sr.Read(STREAM, 0, 1000000);
-                quoteAll_tmp = new string(STREAM);
+            if (string.IsNullOrEmpty(savedPagePath))
+            {
+                SocketDownload.ExtractInternetParameters(url, out url_host, out url_port, out url_getString);
+                q.DATE = System.DateTime.Now;
+
+                // Call get quote - use webclient or sockets
+                quoteAll_tmp = SocketDownload.GetQuote(url_host, url_port, url_getString, string.Empty, writeStatic, shareName, shareID);
+            }
+            else
+            {
+                // The text is read first, because GetLastWriteTime does not throw for a missing
+                // file.
+                quoteAll_tmp = File.ReadAllText(savedPagePath);
+                q.DATE = File.GetLastWriteTime(savedPagePath);
             }
 
             // The Quote pattern is used twice: as a MatchCollection to test for at least one hit,
@@ -392,7 +418,14 @@
             }
             // This conversion is not guarded, so a time string that cannot be parsed throws out of
             // the method.
-            q.TimeLastTransaction = System.Convert.ToDateTime(laytime);
+            DateTime timeLast = System.Convert.ToDateTime(laytime);
+            // A time without a date is parsed as today. For a saved page it belongs to the day on
+            // which the file was written; a full date found in the page is kept.
+            if (!string.IsNullOrEmpty(savedPagePath) && timeLast.Date == DateTime.Today)
+            {
+                timeLast = File.GetLastWriteTime(savedPagePath).Date + timeLast.TimeOfDay;
+            }
+            q.TimeLastTransaction = timeLast;
 
             // Volume
             Regex swvolume = new Regex(structRegEx.Volume);
